The money-at-risk figure in an exit quantity repair review assumes the stop fills exactly at its level. Stops often fill worse than that, so the figure understates the loss in a fast market, and a caller has no way to ask for a more cautious one. Let a caller optionally state how far past the stop, in price points per unit, the exit should be assumed to fill, and have the estimate reflect it for both directions and for trailing stops. Refuse a negative allowance. Callers that state nothing must get exactly today's figure, steps and assessments.

The risk figure in the review is the open quantity times a price distance, scaled by the contract multiplier, plus two fees per unit. The distance is the gap between the entry average and the stop price, floored at zero, or the trailing amount when that is larger. The entry average comes from actual executions, but the stop price is only a level at which something is supposed to happen. Nothing in it admits that a triggered stop can fill beyond its level, so the result is the loss under a perfect fill.

That matters because the figure describes the position after its exits are resized, which is when someone decides whether the remaining exposure is acceptable. The fee estimate is already a deliberate cost allowance taken from the policy, but there is no matching one for the fill price. I want the caller to be able to supply it, because a sensible value depends on the instrument and the session, and this evaluator has no basis for inventing one.

I add it as a trailing optional parameter on Evaluate, stopSlippagePerUnit, defaulting to zero. The callers I know of, in the amendment risk validator and the order command service, pass only the parent and a snapshot, so they compile as they are and get the same number. Reading the value from the policy beside the fee would be the other natural route, but that means extending a type this evaluator only consumes, and it would shift the figure for everyone once a value is set. A separate overload would only forward its arguments.

The unit is price points, the same as the stop and the entry. The allowance therefore has to be part of the distance before the multiplier applies, unlike the fee, which is already money per unit. For a future with multiplier 50, half a point of slippage costs 25 per contract, and adding it next to the fee would count it as 0.5.

The order of the floor and the allowance needs care. If I simply add the allowance to the present floored distance, a stop that already locks in a gain gets charged the full slippage. Take a buy filled at 100 with the stop moved to 100.30 and an allowance of 0.50: the fill would be 99.80, a loss of 0.20, not 0.50. So the allowance goes onto the signed distance and the floor comes last. With a fee of 0.01 and 50 open, the result is 50 × (0.20 + 0.02) = 11, against 1 today. Adding it after the floor would give 26.

The trailing amount gets the same treatment, since a trailing stop can slip just as a fixed one can. Taking the wider of the signed distance and the trail first, then adding the allowance, then flooring, covers both. With a zero allowance this equals the present calculation: flooring before or after taking the larger of two values makes no difference. With these rules in one place, a small private helper, AdverseDistance, reads better than three statements in the middle of Evaluate, and it keeps the Buy and sell sides together.

For the plain case, a buy at 100 with a stop at 95, multiplier 1, fee 0.01 and 50 open gives 50 × (5 + 0.02) = 251 today and still does without an allowance. With an allowance of 0.10 it becomes 50 × (5.10 + 0.02) = 256. A sell at 100 with a stop at 104 and an allowance of 0.25 uses a distance of 4.25, because slippage hurts in the other price direction there.

A negative allowance would quietly lower the risk below the perfect-fill figure, so it is refused before any evaluation starts. I use InvalidOperationException because the neighbouring checks, including the one that rejects a negative fee estimate, already use it, and callers probably treat that type as a refusal to plan. I set no upper limit: an overly large allowance only overstates the risk, which is the safe side. The parameter reaches the risk figure and nothing else, and its documentation should say so, since a caller might otherwise expect it to move the stop.

Tests should pin the 251 case without the argument and with an explicit zero, then 256 with 0.10. Beyond that, they should cover the locked-in gain giving 11, a trail wider than the entry distance with slippage on top, a sell, a future whose multiplier scales the allowance, and the refusal of a negative value. One more should compare the steps with and without an allowance and find them equal.

@@ -3,8 +3,8 @@
  * the reconciled open position; it sends nothing itself. It requires exactly three legs, a settled
  * entry and an active, unheld stop. It projects each active exit to its cumulative fill plus the
  * open quantity. It then runs the same protection evaluator on the projected ledger to confirm the
- * stop would cover the position. Finally it estimates the money at risk and returns the ordered
- * steps with both assessments.
+ * stop would cover the position. Finally it estimates the money at risk, with an optional allowance
+ * for a fill beyond the stop, and returns the ordered steps with both assessments.
  */
 using DorneRa.Domain;
 using System.Globalization;
@@ -14,8 +14,21 @@
 /// <summary>Pure, side-specific adjustment. A filled cumulative quantity is fixed broker context, never a leg decrement.</summary>
 public static class ExitQuantityRepairEvaluator
 {
-    public static ExitQuantityRepairReview Evaluate(OrderIntent parent, OrderRiskContext context)
+    /// <summary>
+    /// Plans the quantity amendments the active exits need and estimates the money at risk once
+    /// they are in place.
+    /// </summary>
+    /// <param name="parent">The intent whose bracket is reviewed.</param>
+    /// <param name="context">The risk context holding the reconciled order ledger.</param>
+    /// <param name="stopSlippagePerUnit">
+    /// How far beyond the stop the exit is assumed to fill, in price points per unit. It enters
+    /// the risk estimate only; the steps and assessments do not depend on it. Zero assumes a fill
+    /// exactly at the stop.
+    /// </param>
+    public static ExitQuantityRepairReview Evaluate(OrderIntent parent, OrderRiskContext context, decimal stopSlippagePerUnit = 0m)
     {
+        // A negative allowance would understate the risk, so it is refused like a negative fee.
+        if (stopSlippagePerUnit < 0) throw new InvalidOperationException("The stop slippage allowance cannot be negative.");
         var assessment = BracketProtectionEvaluator.EvaluateLive(parent, context);
         if (assessment.OpenQuantity is not > 0 || assessment.State is BracketProtectionState.Closed or BracketProtectionState.Indeterminate) throw new InvalidOperationException("A reconciled positive bracket exposure is required. Missing execution history is not zero exposure.");
         var open = assessment.OpenQuantity.Value; if (open != decimal.Truncate(open)) throw new InvalidOperationException("Fractional exit routing is not configured.");
@@ -59,13 +72,11 @@
             : decimal.TryParse(instrument.Multiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed > 0 ? parsed : throw new InvalidOperationException("Unknown contract multiplier.");
         var stop = legs[2].Order.StopPrice; var entry = legs[0].ExecutionAveragePrice;
         if (stop is not > 0 || entry is not > 0 || parent.Policy.Currency != instrument.Currency || parent.Policy.EstimatedFeePerUnitPerSide < 0) throw new InvalidOperationException("Known stop, effective entry average, risk currency and fee estimate are required.");
-        // The distance is floored at zero, and a trailing amount replaces it when that amount is
-        // larger.
-        var directional = Math.Max(0, parent.Plan.Draft.Direction == OrderDirection.Buy ? entry.Value - stop.Value : stop.Value - entry.Value);
-        if (legs[2].Order.TrailingAmount is { } trail) directional = Math.Max(directional, trail);
+        var distance = AdverseDistance(parent, entry.Value, stop.Value, legs[2].Order.TrailingAmount, stopSlippagePerUnit);
         // The fee counts twice per unit, once per side. Buy entry 100, stop 95, multiplier 1, fee
-        // 0.01 and open 50 gives 50 × (5 + 0.02) = 251.
-        var risk = open * (directional * multiplier + 2 * parent.Policy.EstimatedFeePerUnitPerSide);
+        // 0.01 and open 50 gives 50 × (5 + 0.02) = 251. A slippage allowance of 0.10 is a price
+        // distance, so the multiplier applies to it: 50 × (5.10 + 0.02) = 256.
+        var risk = open * (distance * multiplier + 2 * parent.Policy.EstimatedFeePerUnitPerSide);
         // Steps that shrink a leg's remaining come first; within each group the stop comes before
         // the target.
         var ordered = steps.OrderBy(step => step.CurrentRemaining > open ? 0 : 1).ThenBy(step => step.LegOffset == 2 ? 0 : 1).ToArray();
@@ -77,4 +88,17 @@
     /// </summary>
     private static string Status(ObservedOrder leg) => leg.Order.Completed ? leg.Order.Status : leg.LastStatus?.Status ?? leg.Order.Status;
     private static bool Active(ObservedOrder leg) => !leg.Order.Completed && leg.LastStatus is not null && Status(leg) is "Submitted" or "PreSubmitted";
+    /// <summary>
+    /// Price points one unit loses against the entry average when the stop fills the given slippage
+    /// beyond its level; never negative.
+    /// </summary>
+    private static decimal AdverseDistance(OrderIntent parent, decimal entry, decimal stop, decimal? trailingAmount, decimal slippagePerUnit)
+    {
+        var distance = parent.Plan.Draft.Direction == OrderDirection.Buy ? entry - stop : stop - entry;
+        // A trailing amount replaces the distance when that amount is larger.
+        if (trailingAmount is { } trail) distance = Math.Max(distance, trail);
+        // The floor comes last, so slippage first uses up any gain the stop locks in. Buy entry
+        // 100, stop 100.30 and slippage 0.50 loses 0.20, not 0.50.
+        return Math.Max(0m, distance + slippagePerUnit);
+    }
 }
